On the temperature control page, switching temperature control off affects only the four text boxes. The captions beside them and the labels that show the allowed ranges keep their normal look, so the page still seems to offer settings that cannot be edited.

Each range label, including the one for the upper limit, should look disabled whenever its own text box is disabled, and return to normal with it. The four captions should look disabled once none of the text boxes can be edited. Text, layout, symbol bindings and the way plug-ins create the page must stay as they are.

The header comment describes the present arrangement: an EnableController built on the checkbox's controller gets the four step text boxes as its controlled items, and nothing else. The captions label1 to label4 and the four range labels are added to Controls as ordinary children, and no one tells them about the checkbox. With temperature control off, the inputs go grey while the text around them stays as it was.

The cause is therefore a missing link, not a wrong one. I want the labels to take their state from the text boxes, because a text box that cannot be edited is exactly what the reader of the page should see reflected in the label next to it.

The obvious short route is to hand the labels to the EnableController as further controlled items. I decide against it for two reasons. The controller is built for inputs bound to a checkbox, and I would have to check what else it does to its items besides enabling them. It would also tie the labels to the checkbox alone, so a text box disabled for any other reason would still sit beside a range label that looks active.

Listening to EnabledChanged on the text boxes avoids both points. It is a plain Windows Forms event on Control, and it fires whoever changes the state. This does assume that the EnableController works by setting Enabled on its items, which is probably so given its name, but it is worth confirming in the running editor. If it only made them read-only, the event would not fire and the labels would stay as they are today.

The range labels have a clear partner each, because label and text box are named after the same setting: nominal temperature, ready-temperature delta, lower limit and upper limit. The ready-temperature delta label belongs to m_PropertyStepMaxDeviation, the one pair whose names differ. I bind these one to one.

The captions are less clear. They are called label1 to label4, and nothing in their names says which text box each one describes; their text comes from resources. Guessing a pairing from the numbering could dim the wrong caption. So I treat the four captions as one group that depends on all four text boxes and stays enabled as long as at least one of them is. For the checkbox, which switches all four together, the result is the same as an exact pairing.

Both cases are the same rule with different sizes: a set of labels is enabled when any input in a set is enabled. A small private nested class, LabelFollower, can hold that rule once. The page then needs five of them, four with one input and one label, and one with four of each. Five separate event handlers on the page would repeat the same two steps and be easier to get out of step.

The upper-limit range label needs a correction first. It is created as the local variable rangeLabelUpperLimit inside InitializeComponent, so code outside that method can reach it only by searching Controls. I make it a field, m_PropertyRangeLabelUpperLimit, like the other three range labels. Its resource key and its Name already use that spelling, so its resources are still found and a lookup by name still succeeds. Its SymbolPath stays Temperature.UpperLimit and its place in the order of Controls does not move. The summary on InitializeComponent that explains the local variable becomes false, so it goes.

Take the checkbox being cleared, with the EnableController setting Enabled to false on all four text boxes. Under the present lines label4.Enabled remains true and so does the upper-limit range label's Enabled, since nothing touches either. Under the new lines each text box raises EnabledChanged, each range label goes to false with its partner, and the captions go to false when the last of the four text boxes does. Setting the checkbox again brings the first text box back, and the captions return at that moment, with each range label following its own box.

Now suppose only m_PropertyStepTextBoxUpperLimit is disabled, for whatever reason. Today all labels stay at Enabled true. With the follower, the upper-limit range label becomes false, the other three range labels stay true, and the captions stay true because three inputs are still enabled. That is a deliberate limit of treating the captions as a group: it never dims a caption whose box is still usable.

Disabling the whole page needs a thought as well, because a child control reports Enabled as false while its parent is disabled. The text boxes raise EnabledChanged in that case too, so the labels are set to false along with them. When the page is enabled again, the boxes that are themselves enabled raise the event once more and the labels come back. The labels never write to the text boxes, so no loop can arise.

I create the followers in the constructor, directly after InitializeComponent, rather than in Initialize. At that point every control exists, and the labels are ready before any controller changes a text box. It also means a second call to Initialize could not subscribe twice. Each follower applies the current state once when it is built, so a text box that starts out disabled is matched from the beginning. The plug-ins construct the page with new TemperatureControlPage(), and that parameterless constructor keeps working unchanged.

Lifetime needs no extra work. The followers, the text boxes and the labels all belong to the same page, so the subscriptions keep nothing alive beyond it, and Dispose can stay as it is. The event handler needs EventArgs, so the file gains a using for System. I also extend the header comment, because a reader who finds only the text boxes among the controlled items should learn how the labels get their state.

A test can construct the page, find the controls by Name and set Enabled on the text boxes directly, without an instrument method. It should pin that disabling one box changes only its own range label, that the captions change only when the fourth box is disabled, and that enabling any one box restores them. The upper-limit range label deserves its own case, since it is the one that was out of reach. What remains to be looked at by eye is the drawing: a standard Label greys its text when disabled, and PropertyRangeLabel probably does the same, but that should be checked in the editor.

@@ -4,8 +4,10 @@
  * label. Initialize must run after construction because it reads the text boxes' controllers. It
  * hands those four controllers to a MinMaxDeviationController along with the Temperature child
  * symbol. It also registers the same four text boxes as items controlled by an EnableController
- * built on the checkbox's controller.
+ * built on the checkbox's controller. The captions and range labels are not controlled items; they
+ * follow the enabled state of the text boxes, so that they look disabled together with them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,12 +42,44 @@
         private PropertyRangeLabel m_PropertyRangeLabelNominalTemperature;
         private PropertyRangeLabel m_PropertyRangeLabelReadyTempDelta;
         private PropertyRangeLabel m_PropertyRangeLabelLowerLimit;
+        private PropertyRangeLabel m_PropertyRangeLabelUpperLimit;
         private SeparatorLine separatorLine1;
         private SeparatorLine separatorLine2;
 
+        /// <summary>
+        /// Created in the constructor, so the labels are in step with the text boxes before
+        /// Initialize attaches the controllers.
+        /// </summary>
+        private readonly LabelFollower[] m_LabelFollowers;
+
         public TemperatureControlPage()
         {
             InitializeComponent();
+            m_LabelFollowers = CreateLabelFollowers();
+        }
+
+
+        /// <summary>
+        /// Ties every range label to its own text box. The captions are tied to all four text boxes
+        /// as a group, so they look disabled only when none of the text boxes can be edited.
+        /// </summary>
+        private LabelFollower[] CreateLabelFollowers()
+        {
+            Control[] inputs = new Control[] {m_PropertyStepTextBoxNominalTemperature, m_PropertyStepMaxDeviation, m_PropertyStepTextBoxLowerLimit, m_PropertyStepTextBoxUpperLimit};
+            Control[] captions = new Control[] {label1, label2, label3, label4};
+
+            return new LabelFollower[]
+            {
+                new LabelFollower(new Control[] {m_PropertyStepTextBoxNominalTemperature},
+                                  new Control[] {m_PropertyRangeLabelNominalTemperature}),
+                new LabelFollower(new Control[] {m_PropertyStepMaxDeviation},
+                                  new Control[] {m_PropertyRangeLabelReadyTempDelta}),
+                new LabelFollower(new Control[] {m_PropertyStepTextBoxLowerLimit},
+                                  new Control[] {m_PropertyRangeLabelLowerLimit}),
+                new LabelFollower(new Control[] {m_PropertyStepTextBoxUpperLimit},
+                                  new Control[] {m_PropertyRangeLabelUpperLimit}),
+                new LabelFollower(inputs, captions)
+            };
         }
 
 
@@ -81,9 +115,53 @@
 
 
         /// <summary>
-        /// The upper-limit range label is a local variable rather than a field, so after this
-        /// method it can be reached only through Controls.
-        /// </summary>
+        /// Keeps labels enabled as long as at least one of the inputs they describe is enabled.
+        /// Inputs and labels belong to the same page, so nothing has to be detached on disposal.
+        /// </summary>
+        private sealed class LabelFollower
+        {
+            private readonly Control[] m_Inputs;
+            private readonly Control[] m_Labels;
+
+            public LabelFollower(Control[] inputs, Control[] labels)
+            {
+                m_Inputs = inputs;
+                m_Labels = labels;
+                foreach (Control input in m_Inputs)
+                {
+                    input.EnabledChanged += OnInputEnabledChanged;
+                }
+                UpdateLabels();
+            }
+
+            private void OnInputEnabledChanged(object sender, EventArgs e)
+            {
+                UpdateLabels();
+            }
+
+            private void UpdateLabels()
+            {
+                bool enabled = IsAnyInputEnabled();
+                foreach (Control label in m_Labels)
+                {
+                    label.Enabled = enabled;
+                }
+            }
+
+            private bool IsAnyInputEnabled()
+            {
+                foreach (Control input in m_Inputs)
+                {
+                    if (input.Enabled)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemperatureControlPage));
@@ -101,7 +179,7 @@
             this.m_PropertyRangeLabelLowerLimit = new Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyRangeLabel();
             this.separatorLine1 = new Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.SeparatorLine();
             this.separatorLine2 = new Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.SeparatorLine();
-            PropertyRangeLabel rangeLabelUpperLimit = new Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyRangeLabel();
+            this.m_PropertyRangeLabelUpperLimit = new Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyRangeLabel();
             this.SuspendLayout();
             // 
             // m_CheckBoxUseTemperatureControl
@@ -199,9 +277,9 @@
             // 
             // m_PropertyRangeLabelUpperLimit
             // 
-            resources.ApplyResources(rangeLabelUpperLimit, "m_PropertyRangeLabelUpperLimit");
-            rangeLabelUpperLimit.Name = "m_PropertyRangeLabelUpperLimit";
-            rangeLabelUpperLimit.SymbolPath = "Temperature.UpperLimit";
+            resources.ApplyResources(this.m_PropertyRangeLabelUpperLimit, "m_PropertyRangeLabelUpperLimit");
+            this.m_PropertyRangeLabelUpperLimit.Name = "m_PropertyRangeLabelUpperLimit";
+            this.m_PropertyRangeLabelUpperLimit.SymbolPath = "Temperature.UpperLimit";
             // 
             // TemperatureControlPage
             // 
@@ -213,7 +291,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
-            this.Controls.Add(rangeLabelUpperLimit);
+            this.Controls.Add(this.m_PropertyRangeLabelUpperLimit);
             this.Controls.Add(this.m_PropertyRangeLabelLowerLimit);
             this.Controls.Add(this.m_PropertyRangeLabelReadyTempDelta);
             this.Controls.Add(this.m_PropertyRangeLabelNominalTemperature);
